Subscription cleanup in the event provider depends on every COM call succeeding. If the first subscription cannot be opened, or the last one fails to close, the provider keeps holding the connection point with no subscriptions. On Dispose, one failing sink leaves all later ones connected and the connection point unreleased. We want it held only while a subscription is open, whichever call fails, for both events alike. Errors from adding and removing must still reach the caller, and Dispose must stay silent. A disposed provider should end up like one with no subscriptions, so a later remove does nothing and a later add connects afresh.

The provider has a simple rule at heart: it holds the connection point while at least one sink is listed and lets it go when the list empties. The present code keeps that rule only when every COM call succeeds. Advise and Unadvise are calls into somebody else's object, possibly in another process, so they are the calls most likely to fail. The bookkeeping around them is written as if they could not.

Dispose is the worst case. ReleaseEventSinks wraps the whole loop and the final ReleaseComObject in a single try whose catch is empty. Suppose two handlers are subscribed with cookies 1 and 2, and Unadvise(1) throws because the source is in a bad state. Control jumps to the catch, Unadvise(2) is never called, and ReleaseComObject is skipped as well. The comment there even says that a failure ends the remaining calls. The source can go on calling the second sink, and nobody hears that anything went wrong.

Removal has a smaller version of the same fault. Both remove methods take the sink off the list, call Unadvise, and only then test count to decide whether to release the connection point. With one subscription open, count is 1. If Unadvise throws, the list is already empty but the test is never reached, so m_ConnectionPoint stays set with nothing behind it. The exception reaches the caller, which is right, yet the provider stays in a state that its own rule excludes.

Adding can reach that same state from the other side. When m_ConnectionPoint is null, the add method goes through Init first and then calls Advise. If that very first Advise throws, no sink is listed, but the connection point obtained a moment earlier stays in the field. A later successful add would pick it up again, so nothing breaks at once, but a caller who gives up after the failure leaves the reference held until disposal or collection.

The cause is similar in all of these places: the decision to release sits after a call that may throw, or in the add methods is not made at all, and it is written out separately in both remove methods and in the teardown. Mending each copy on its own would mean several try and finally blocks that have to stay identical across two events. I prefer to give opening a sink, closing a sink and releasing an unused connection point one method each, and to let the two add methods, the two remove methods and the teardown use them. What remains in each event method is what really differs, namely the delegate slot.

OpenSink does what both add methods do today, in the same order: Init if needed, a new sink, Advise, the cookie, the list. The difference is a finally that calls ReleaseUnusedConnectionPoint. After a successful Advise the list holds at least the new sink, so the check finds nothing to do. After a failed first Advise the list count is 0, the fields are reset and the connection point is released, while the exception continues to the caller. If another sink is already listed, a failed Advise leaves that subscription and the connection point alone.

I considered passing OpenSink a sink that already carries its delegate. That would also let a handler receive calls that the source makes while Advise is still running. It would change when user code can first be entered, though, possibly in the middle of the add, and this work is not about that. So the delegate is still assigned after Advise has returned, still inside the monitor, and a call arriving before the assignment is still ignored by the sink.

CloseSink takes an index, drops that sink from the list and calls Unadvise inside a try whose finally performs the same check. Going back to the single subscription, with a cookie of 1 for instance: under the present lines a throwing Unadvise(1) leaves an empty list and a live m_ConnectionPoint. Under the new ones the finally sees a count of 0, both fields become null, ReleaseComObject runs, and the caller still receives the exception from Unadvise. When Unadvise succeeds, the sequence of COM calls is the same as now.

An alternative would be to keep the sink listed when Unadvise fails, so that the caller could try again. I decide against it. The present code already drops the sink before calling Unadvise, so a second remove of the same handler does not find that sink today either. If the source has gone away for good, a sink that can never be closed would also pin the connection point for ever, which is exactly the state I want to exclude.

Looking at the real list rather than at count has a side benefit. The count value describes the list as it was before the sink is dropped. A COM call can let other calls in on the same thread, and the monitor does not stop the thread that already owns it. If a handler subscribes while the last Unadvise is running, count is still 1 and the connection point is released although a sink has just been listed. Checking the list afterwards gives the right answer in that case too.

ReleaseEventSinks then becomes a loop that closes index 0 until the list is gone or empty, with the try and the empty catch moved inside it. In the example with cookies 1 and 2, Unadvise(1) throws and is swallowed, one sink is left, Unadvise(2) runs, the count reaches 0 and the connection point is released. The sinks are still closed in the order in which they were added. The loop makes progress even when every call fails, because CloseSink drops the sink before it calls Unadvise. Testing the count as well as null matters if disposal arrives while a first Advise is in flight, when the list exists but holds nothing.

This has one consequence that a caller can notice. Today the fields keep pointing at the released connection point after Dispose, so removing a handler afterwards finds its sink and calls Unadvise on a released wrapper, which normally throws. With the fields reset, such a removal has nothing to find and returns quietly, and an add goes through Init and opens a new connection. That is already how a provider behaves when it is disposed with no subscription open, since its m_ConnectionPoint is null, so the two cases now agree. Code that unsubscribes late during shutdown probably benefits.

In ReleaseUnusedConnectionPoint I reset both fields before calling ReleaseComObject and keep the reference in a local. If the release itself were to throw, the next add would still start from a clean state instead of reusing a wrapper that may be dead. The three helpers take no lock of their own and state that the caller holds it, because each of their callers is already inside the monitor. The class is named in the ComEventInterface attribute as the provider for these events, so the public add and remove methods keep their names and signatures.

Tests should pin down the failure paths, since the ordinary ones make the same calls as before. The useful cases are a first Advise that fails and is followed by a successful add, a failing Unadvise on the only sink, and disposal of several sinks where the first one fails. Each remove and add case should check that the original exception comes through, and the disposal case that every cookie is tried and nothing is thrown. Because ReleaseComObject accepts only COM wrappers, a plain managed stand-in for the connection point is not enough, so a small COM test source that can be told to fail is probably needed.

@@ -62,23 +62,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IProblemSolutionEvents_SinkHelper eventSinkHelper = new IProblemSolutionEvents_SinkHelper();
-                int num = 0;
-
-                // Each call opens its own connection; the returned cookie is stored on the sink so
-                // that exactly this connection can be undone.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out num);
-                eventSinkHelper.m_dwCookie = num;
+                IProblemSolutionEvents_SinkHelper eventSinkHelper = this.OpenSink();
                 // The BeforeModify slot of this sink stays null, so BeforeModify calls from the
                 // source on this sink do nothing.
                 eventSinkHelper.m_AfterModifyDelegate = handler;
-
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -105,17 +92,7 @@
                         // twice needs two removes, the earlier sink going first.
                         if (((sinkHelper.m_AfterModifyDelegate != null) && sinkHelper.m_AfterModifyDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // For example, count 1 means the removed sink was the only one, so the
-                            // connection point is released and both fields are reset for a fresh
-                            // Init on the next add.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.CloseSink(i);
                             // Only one sink is removed per call, and returning here keeps the loop
                             // off the shortened list.
                             return;
@@ -134,19 +111,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
-                IProblemSolutionEvents_SinkHelper eventSinkHelper = new IProblemSolutionEvents_SinkHelper();
-                int num = 0;
-
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out num);
-                eventSinkHelper.m_dwCookie = num;
+                IProblemSolutionEvents_SinkHelper eventSinkHelper = this.OpenSink();
                 eventSinkHelper.m_BeforeModifyDelegate = handler;
-
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -170,14 +136,7 @@
                         IProblemSolutionEvents_SinkHelper sinkHelper = (IProblemSolutionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((sinkHelper.m_BeforeModifyDelegate != null) && sinkHelper.m_BeforeModifyDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.CloseSink(i);
                             return;
                         }
                     }
@@ -197,6 +156,67 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
         
+        /// <summary>
+        /// Advises a new sink and lists it with its cookie; the caller holds the lock and sets the
+        /// delegate. If Advise throws while no sink is listed, the connection point is released.
+        /// </summary>
+        private IProblemSolutionEvents_SinkHelper OpenSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+
+            IProblemSolutionEvents_SinkHelper eventSinkHelper = new IProblemSolutionEvents_SinkHelper();
+            int num = 0;
+            try
+            {
+                // Each call opens its own connection; the returned cookie is stored on the sink so
+                // that exactly this connection can be undone.
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out num);
+                eventSinkHelper.m_dwCookie = num;
+                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                this.ReleaseUnusedConnectionPoint();
+            }
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Drops the sink at the index and unadvises it; the caller holds the lock. The sink leaves
+        /// the list even if Unadvise throws.
+        /// </summary>
+        private void CloseSink(int index)
+        {
+            IProblemSolutionEvents_SinkHelper sinkHelper = (IProblemSolutionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no sink is listed; the caller holds the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                // Both fields are reset first, so the next add starts with a fresh Init.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint cPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(cPoint);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -207,22 +227,17 @@
         {
             lock (this)
             {
-                // Exceptions are swallowed, and a failure ends the remaining Unadvise calls.
-                try
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    if (m_ConnectionPoint != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
-                        {
-                            IProblemSolutionEvents_SinkHelper helper = (IProblemSolutionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception)
-                {
+                    // Exceptions are swallowed per sink, so a failure does not stop the remaining
+                    // Unadvise calls.
+                    try
+                    {
+                        this.CloseSink(0);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
